The null pension log manager accepts every write and drops it without a trace. Saving provider data or an export returns true, and status updates, toggles, record replacements and worker group updates simply return. A host that runs with this manager on purpose, for a trial run say, cannot tell its user that nothing was kept.

Let code that holds the null manager find out, as it happens, each time a log change is dropped: what kind of change it was and for which provider. Return values must stay the same, and a host that does not ask must notice no difference.

The null manager stands in for a real pension log, and its write side is deliberately inert. WriteProviderData and WriteExport return true straight away, ToggleProcessedExports returns a new empty list, and UpdatePendingExports, ReplaceProcessedExportRecords and UpdateLastKnownWorkerGroups have empty bodies. That is right for a null object, but it leaves a gap: the comment on WriteExport itself says that callers will treat the export as saved.

The need comes from that combination. A true from WriteExport means "saved" from a real manager and "ignored" from this one, and the value alone cannot separate the two. The void methods say even less. A host that picks the null manager for a trial run knows in general that nothing is stored, but it has no way to learn which changes were attempted, so it cannot show the user a useful summary.

The most direct alternative is an option that makes the two bool methods return false. I reject it because false most likely reads as a failed write, and a caller would probably stop or show an error, which defeats the purpose of a manager that lets the program carry on. It would also do nothing for the three void methods, nor for the toggle, whose result is a list.

Another way is to have the manager remember what it dropped and expose a list or a count. That turns an object whose write methods hold no state into one that grows with each call, and it brings questions of locking and of when to clear the record. A dictionary keyed by provider would also throw on a null provider name, which these methods accept today because they never look at it.

An event avoids all of that. The manager keeps nothing beyond its subscribers, the host decides whether to count, display or ignore, and notice arrives at the moment of the call. I name it ChangeDiscarded and give it a small arguments class with two facts: the kind of change, as an enum, and the provider name exactly as the caller passed it. An enum suits the kind better than a method name in a string, because a host can switch on it and choose its own wording.

I leave the payload out on purpose. Export IDs, employee records and worker groups are all available at the call, but passing them on would hand employee data to any subscriber, and the stated need is only what kind and for whom. Counting items is tempting too, yet UpdateLastKnownWorkerGroups takes an IEnumerable, and counting that would run the caller's sequence, which the present empty body never does. Not touching the arguments also means that a null list is still harmless.

Take WriteExport with group 7, provider "ProviderA" and the file name "june.csv". Today it returns true and nothing else happens. With the change and a subscriber attached, the subscriber is called once with the kind Export and the provider "ProviderA", and the method then returns true as before. With no subscriber the event field is null, the raise does nothing, and the caller gets the same true.

ToggleProcessedExports with IDs 3 and 4 behaves in the same spirit. It returns an empty list today and still does, so its comment that no IDs are reported as changed remains correct; the event says only that a toggle for that provider was dropped. If the list of IDs is empty, the event is still raised. I choose one notice per call whatever the arguments hold, because an empty list given to WriteProviderData may well mean "clear the data" to a real manager, and guessing which calls matter is not this class's job.

The event lives on the concrete class and not on IPensionLogManager. Adding it to the interface would oblige every other implementation to declare something that makes no sense for a manager that really writes. Code that wants the notices is the code that chooses to create the null manager, so it has the concrete type to hand when it subscribes. The two supporting types are public because the event is public.

Two behaviours of the raise deserve care. The delegate is copied to a local before the null check, so a subscriber that detaches on another thread cannot cause a null reference between check and call. An exception thrown by a subscriber does pass through the write method to its caller. I let it, since swallowing it would hide a fault in the host's own handler, and a host that never subscribes cannot be affected.

The neighbouring PensionLogFileHandlerNull stays as it is. It is internal, so a host outside the assembly could not normally subscribe to it, and its ToFile deals with whole log files, not with the individual changes that a host wants to describe. The comment on WriteExport gains a pointer to the event, because that is where a reader first learns that true does not mean stored. FolderPath and its comment are unaffected, as the new members do not read it.

Tests should call each of the six changing methods once with a subscriber attached and check that exactly one notice arrives, with the matching kind, the provider name as given and the manager as sender. A second set should make the same calls with no subscriber and confirm that the two writes return true, the toggle returns an empty list and nothing throws. One case with a null provider name and null data is worth keeping, since both are accepted today and must remain so.

@@ -8,6 +8,22 @@
         /// Stored but not read by any member of this class.
         /// </summary>
         public string FolderPath { get; set; }
+
+        /// <summary>
+        /// Raised once for each call that would have changed a real log, whatever its arguments
+        /// hold. The change itself is not kept.
+        /// </summary>
+        public event System.EventHandler<ChangeDiscardedEventArgs> ChangeDiscarded;
+
+        private void RaiseChangeDiscarded(DiscardedLogChange change, string providerName)
+        {
+            // Copied first, so a subscriber detaching on another thread cannot make it null.
+            System.EventHandler<ChangeDiscardedEventArgs> handler = ChangeDiscarded;
+            if (handler != null)
+            {
+                handler(this, new ChangeDiscardedEventArgs(change, providerName));
+            }
+        }
 
         public PensionLog ReadProcessedLog(string providerName)
         {
@@ -46,19 +62,23 @@
 
         public bool WriteProviderData(System.Collections.Generic.List<ProviderLogData> data, string providerName)
         {
+            RaiseChangeDiscarded(DiscardedLogChange.ProviderData, providerName);
             return true;
         }
 
         /// <summary>
         /// Returns true even though nothing is written, so callers will treat the export as saved.
+        /// Subscribe to ChangeDiscarded to learn that it was not.
         /// </summary>
         public bool WriteExport(PensionFileData data, int exportGroupId, string providerName, string exportFilename, string fileDescription, System.DateTime createDate)
         {
+            RaiseChangeDiscarded(DiscardedLogChange.Export, providerName);
             return true;
         }
 
         public void UpdatePendingExports(System.Collections.Generic.List<int> exportIds, ExportStatus status, string providerName)
         {
+            RaiseChangeDiscarded(DiscardedLogChange.PendingExportStatus, providerName);
         }
 
         /// <summary>
@@ -66,15 +86,18 @@
         /// </summary>
         public System.Collections.Generic.List<int> ToggleProcessedExports(System.Collections.Generic.List<int> exportIds, string providerName)
         {
+            RaiseChangeDiscarded(DiscardedLogChange.ProcessedExportToggle, providerName);
             return new System.Collections.Generic.List<int>();
         }
 
         public void ReplaceProcessedExportRecords(System.Collections.Generic.List<EmployeeLogData> updatedRecords, string providerName)
         {
+            RaiseChangeDiscarded(DiscardedLogChange.ProcessedExportRecords, providerName);
         }
 
         public void UpdateLastKnownWorkerGroups(System.Collections.Generic.IEnumerable<WorkerGroup> lastKnwonWorkerGroups, string providerName)
         {
+            RaiseChangeDiscarded(DiscardedLogChange.LastKnownWorkerGroups, providerName);
         }
 
         /// <summary>
@@ -85,6 +108,39 @@
         {
             return new System.Collections.Generic.List<WorkerGroup>();
         }
+    }
+
+    /// <summary>
+    /// The kinds of log change that PensionLogManagerNull accepts without storing.
+    /// </summary>
+    public enum DiscardedLogChange
+    {
+        ProviderData,
+        Export,
+        PendingExportStatus,
+        ProcessedExportToggle,
+        ProcessedExportRecords,
+        LastKnownWorkerGroups
+    }
+
+    /// <summary>
+    /// Says what kind of change was dropped and for which provider. The data of the change is
+    /// left out, as it can hold employee records.
+    /// </summary>
+    public class ChangeDiscardedEventArgs : System.EventArgs
+    {
+        public ChangeDiscardedEventArgs(DiscardedLogChange change, string providerName)
+        {
+            Change = change;
+            ProviderName = providerName;
+        }
+
+        public DiscardedLogChange Change { get; private set; }
+
+        /// <summary>
+        /// The name exactly as the caller passed it, which may be null.
+        /// </summary>
+        public string ProviderName { get; private set; }
     }
 
     internal class PensionLogFileHandlerNull : IPensionLogFileHandler
